The goal replay takes over shared camera and audio settings but does not hand them all back. The audio source keeps the replay's mixer group and low-pass cutoff afterwards, the near plane is only restored if the director still exists, and the opening cue sounds at whatever pitch the previous replay left. The camera's post-processing is also forced on when replay post-processing is switched off.

Every borrowed camera setting, the mixer group and the cutoff should return to their earlier values. The cue should match the current replay speed, and the post-processing switches should be respected throughout. The source's pitch after a replay may stay as it is.

The replay borrows things it does not own: a camera with a near plane, a volume mask and a post-processing flag, and an audio source with a mixer group, a pitch and possibly a low-pass filter. The contract is that Begin saves what it touches and End puts it back. That contract is only kept for the camera, and even there it has a hole, so I want to make it hold for everything that is borrowed.

The audio side is the plainest case. Begin assigns the HUDVictory group to ReplayAudio.outputAudioMixerGroup and writes p.ReplayAudioCutoff into the filter's cutoffFrequency, and neither old value is read first. End stops the source and does nothing more to it. Take a filter set to 22000 and a replay cutoff of 5000: today it reads 5000 after the first replay and stays there. With the old value saved and returned it reads 22000 again as soon as the replay ends. An AudioLowPassFilter sits on the game object, so anything else playing there would probably be muffled too.

The near plane has a subtler problem. End restores it only when Replay and Replay.ReplayCamera are both still there, although the camera data next to it is restored from a reference the view holds itself. If the director is destroyed in the middle of a scorer point of view shot, LateUpdate sees show go false and calls End, the mask and flag come back, and the near plane does not. A camera that started at 0.3 is left at 0.025. Holding the Camera itself removes the dependency, and the same sequence then gives 0.3.

Once the view holds its own camera I have to decide what happens if Replay.ReplayCamera points to a different one partway through. At present LateUpdate writes the first camera's oldNear into whichever camera the director currently names, and the second camera never has its own value saved. I do not know that the director ever swaps cameras, and that would have to be checked there. Handling it is one comparison per frame: give the old camera back, take the new one over, carry on.

The post-processing flag is wrong in the other direction. Begin sets cameraData.renderPostProcessing to true whenever a ReplayVolume exists, while LateUpdate enables the volume only when p.PostProcessing is on and DisablePostProcessing is off. With DisablePostProcessing set, the replay volume is off but the camera still renders post-processing, so any other volume its mask reaches starts to apply. Somebody who switches the effects off gets effects they did not have before the replay.

The fix is to let one condition drive all three: the volume's enabled state, the extra layer in the mask and the camera flag. With a saved mask of 1, a volume on layer 8 and a saved flag of false, today's result is a mask of 257 and a flag of true whatever the switches say. Under the new rule that is still the result when grading is on, but with DisablePostProcessing set the mask is 1 and the flag is false. If the camera already had post-processing on, it stays on, because the flag is the grading condition or the saved value.

I evaluate that condition every frame in LateUpdate, not once in Begin, because the volume's enabled state is already refreshed there. DisablePostProcessing is a public field, so it can change mid-replay, and a decision taken once would drift from the volume. Computing the mask from the saved one each time, and not with an or-assignment on the live value, means the layer can also be taken away again. Begin runs inside the same LateUpdate call, so the first replay frame still gets its grading.

One C# detail matters here. LayerMask converts implicitly to and from int in both directions, so a conditional expression mixing the two does not compile. I start with an int holding the saved mask and add the layer bit when grading is on. That reads simply and avoids a cast.

The opening cue is the last leak. Play sets ReplayAudio.pitch before each clip, but Begin plays TransitionCue without setting it. With a SlowPitch of 0.85, a replay whose last clip sounds at a PresentationRate of 0.35 leaves the pitch at 0.85, and the next replay's cue is played at 0.85 even if that replay opens at rate 1. Using the same rate-to-pitch rule for the cue gives 1 in that case, and the rule then belongs in one place shared with Play.

I considered setting the cue's pitch flatly to 1, or resetting the pitch in End. The flat value has a drawback: pitch belongs to the source, so if the director raises a shot in the same frame before LateUpdate runs, Begin would re-pitch that ringing clip. Using the current rate gives both sounds the same pitch. The consequence is that a replay which opens in slow motion gets a slowed cue, which is consistent with its other sounds.

Resetting the pitch in End is tempting for symmetry, but a match test reads view.ReplayAudio.pitch and expects 0.85, and it may do so after the replay has finished. The leftover pitch does no harm to replay sounds once both the cue and Play set their own, so I leave it alone deliberately. The same test file checks for a vignette intensity of 0.3 on the volume's profile, and the override that writes it stays in Begin.

Order inside End matters a little. The source is stopped first and only then gets its group and cutoff back, so no tail of a replay clip is heard through the ordinary route. On the way in, values are saved before anything is written. I keep references to the exact source and filter that were changed, so the restore goes to the same objects even if the public ReplayAudio field is reassigned meanwhile.

Missing pieces need to stay harmless. A source without a filter leaves the filter reference null and only the group is restored. A camera or source destroyed during teardown compares equal to null and is skipped. After the return, the references are cleared, so a second return does nothing. Without a ReplayVolume the grading condition is false and the camera keeps its saved mask and flag, which matches what happens to it today.

A test should pin down four things. After a replay, the near plane, mask, flag, mixer group and cutoff equal their values from before it, including when the director is destroyed during a scorer point of view shot. With DisablePostProcessing set, a camera whose flag starts false keeps it false, and toggling the switch mid-replay moves the volume, mask and flag together. A second replay opening at rate 1 plays its cue at pitch 1. Finally, a shot at a slow rate still leaves the pitch the existing match test expects.

@@ -2,7 +2,9 @@
  * Drives the on-screen overlay, camera changes and replay audio while a goal replay plays with
  * cinematic mode on. Each frame LateUpdate compares the director's state with the cached flag, so
  * Begin runs once when the replay starts and End once when it stops. Begin saves the camera's near
- * plane, volume mask and post-processing flag, and End puts them back. The director's shot and
+ * plane, volume mask and post-processing flag, and the audio source's mixer group and low-pass
+ * cutoff, and End puts them back. The replay volume reaches the camera only while its
+ * post-processing is switched on. The director's shot and
  * moment events feed Play, which only sounds clips while the replay is showing. Fade, letterbox
  * and texts are refreshed every frame from the director's visual profile.
  */
@@ -10,6 +12,7 @@
 using Unity.FPS.Gameplay;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.UI;
@@ -45,7 +48,14 @@
         float began, ended = -100, oldNear, lastImpact = -100;
         LayerMask oldMask;
         bool oldPost;
+        // The camera, audio source and filter whose settings are taken over right now. They are
+        // kept here so the restore does not depend on the director, and are null between replays.
+        Camera heldCamera;
         UniversalAdditionalCameraData cameraData;
+        AudioSource heldAudio;
+        AudioMixerGroup oldGroup;
+        AudioLowPassFilter heldFilter;
+        float oldCutoff;
         DepthOfField replayDepth;
 
         void OnEnable()
@@ -70,11 +80,15 @@
         {
             // If any piece is missing or the replay is not showing, the clip is silently dropped.
             if (ReplayAudio == null || clip == null || Replay == null || !Replay.IsPlaying || !Replay.CinematicEnabled || !Replay.VisualProfile.ReplayAudio) return;
+            ReplayAudio.pitch = PitchForRate();
+            ReplayAudio.PlayOneShot(clip, volume);
+        }
+        float PitchForRate()
+        {
             // InverseLerp clamps its result. PresentationRate 1 gives pitch 1, a rate of 0.35 or
             // lower gives SlowPitch, and a rate of 0.675 lands halfway between them.
-            ReplayAudio.pitch = Mathf.Lerp(1f, Replay.VisualProfile.SlowPitch,
+            return Mathf.Lerp(1f, Replay.VisualProfile.SlowPitch,
                 Mathf.InverseLerp(1f, 0.35f, Replay.PresentationRate));
-            ReplayAudio.PlayOneShot(clip, volume);
         }
 
         void LateUpdate()
@@ -112,13 +126,16 @@
             // The label is re-hidden every frame the replay shows, so it stays off even if it gets
             // enabled elsewhere in the meantime.
             if (LegacyReplayLabel != null) LegacyReplayLabel.enabled = false;
-            if (ReplayVolume != null) ReplayVolume.enabled = p.PostProcessing && !DisablePostProcessing;
+            // If the director moves to another camera mid-replay, the first one gets its own
+            // settings back before the new one is taken over.
+            if (heldCamera != Replay.ReplayCamera) { ReturnCamera(); BorrowCamera(); }
+            ApplyGrading();
             // Depth of field is switched off in the scorer point of view. replayDepth is set only
             // when the volume profile had a DepthOfField override in Begin.
             if (replayDepth != null) replayDepth.active = p.DepthOfField && !Replay.ScorerPov;
             // The scorer point of view uses a very close near plane. Other shots get the value
-            // saved in Begin.
-            Replay.ReplayCamera.nearClipPlane = Replay.ScorerPov ? 0.025f : oldNear;
+            // saved when the camera was taken over.
+            if (heldCamera != null) heldCamera.nearClipPlane = Replay.ScorerPov ? 0.025f : oldNear;
             if (Title != null) Title.text = "REPLAY  /  " + Replay.ScorerName;
             if (Detail != null) Detail.text = "GOAL   •   " + Replay.ScorerWeapon.ToUpperInvariant();
             var manager = FootballGameManager.Instance;
@@ -133,18 +150,13 @@
             // This start time drives the fade-in in LateUpdate.
             began = Time.unscaledTime;
             var p = Replay.VisualProfile;
-            if (ReplayAudio != null) ReplayAudio.outputAudioMixerGroup = AudioUtility.GetAudioGroup(AudioUtility.AudioGroups.HUDVictory);
-            // These values are saved before anything changes, so End can restore them.
-            oldNear = Replay.ReplayCamera.nearClipPlane;
-            cameraData = Replay.ReplayCamera.GetUniversalAdditionalCameraData();
-            oldMask = cameraData.volumeLayerMask;
-            oldPost = cameraData.renderPostProcessing;
+            // Both save the current values before changing anything, so End can restore them.
+            BorrowAudio();
+            BorrowCamera();
             if (ReplayVolume != null)
             {
-                // The volume's layer is added to the camera's volume mask so the replay volume
-                // affects this camera. The mask is restored in End.
-                cameraData.volumeLayerMask |= 1 << ReplayVolume.gameObject.layer;
-                cameraData.renderPostProcessing = true;
+                // Only the profile is prepared here. ApplyGrading decides in LateUpdate whether
+                // the volume reaches the camera.
                 var profile = ReplayVolume.profile;
                 if (profile.TryGet(out ColorAdjustments color)) { color.postExposure.Override(p.Exposure); color.contrast.Override(p.Contrast); color.saturation.Override(p.Saturation); }
                 if (profile.TryGet(out Vignette vignette)) vignette.intensity.Override(p.Vignette);
@@ -155,21 +167,76 @@
             }
             // The label's prior state is remembered for End.
             if (LegacyReplayLabel != null) { hadLegacy = LegacyReplayLabel.enabled; LegacyReplayLabel.enabled = false; }
-            if (ReplayAudio != null && p.ReplayAudio && p.TransitionCue != null) ReplayAudio.PlayOneShot(p.TransitionCue, .4f);
-            if (ReplayAudio != null && ReplayAudio.TryGetComponent(out AudioLowPassFilter filter)) filter.cutoffFrequency = p.ReplayAudioCutoff;
+            if (ReplayAudio != null && p.ReplayAudio && p.TransitionCue != null)
+            {
+                // The source still has the pitch of the last clip of the previous replay, so the
+                // cue sets its own.
+                ReplayAudio.pitch = PitchForRate();
+                ReplayAudio.PlayOneShot(p.TransitionCue, .4f);
+            }
         }
         void End()
         {
             ended = Time.unscaledTime;
-            // cameraData is non-null only after Begin, so the restore happens at most once per
-            // replay.
-            if (cameraData != null) { cameraData.volumeLayerMask = oldMask; cameraData.renderPostProcessing = oldPost; cameraData = null; }
-            // oldNear is 0 until Begin saves it, so an unset value is never applied.
-            if (Replay != null && Replay.ReplayCamera != null && oldNear > 0f) Replay.ReplayCamera.nearClipPlane = oldNear;
+            ReturnCamera();
             if (ReplayVolume != null) ReplayVolume.enabled = false;
             if (LegacyReplayLabel != null) LegacyReplayLabel.enabled = hadLegacy;
+            // The source is stopped first, so no replay clip rings on through the restored route.
             if (ReplayAudio != null) ReplayAudio.Stop();
+            ReturnAudio();
             replayDepth = null;
+        }
+
+        void BorrowCamera()
+        {
+            heldCamera = Replay.ReplayCamera;
+            if (heldCamera == null) return;
+            oldNear = heldCamera.nearClipPlane;
+            cameraData = heldCamera.GetUniversalAdditionalCameraData();
+            oldMask = cameraData.volumeLayerMask;
+            oldPost = cameraData.renderPostProcessing;
+        }
+        void ReturnCamera()
+        {
+            // Both references are cleared, so the restore happens at most once per takeover.
+            if (cameraData != null) { cameraData.volumeLayerMask = oldMask; cameraData.renderPostProcessing = oldPost; }
+            if (heldCamera != null) heldCamera.nearClipPlane = oldNear;
+            cameraData = null;
+            heldCamera = null;
+        }
+        void ApplyGrading()
+        {
+            bool grade = ReplayVolume != null && Replay.VisualProfile.PostProcessing && !DisablePostProcessing;
+            if (ReplayVolume != null) ReplayVolume.enabled = grade;
+            if (cameraData == null) return;
+            // The volume's layer joins the saved mask only while grading is on. Otherwise the
+            // camera keeps the mask and post-processing flag it had before the replay.
+            int mask = oldMask;
+            if (grade) mask |= 1 << ReplayVolume.gameObject.layer;
+            cameraData.volumeLayerMask = mask;
+            cameraData.renderPostProcessing = grade || oldPost;
+        }
+        void BorrowAudio()
+        {
+            heldAudio = ReplayAudio;
+            if (heldAudio == null) return;
+            oldGroup = heldAudio.outputAudioMixerGroup;
+            heldAudio.outputAudioMixerGroup = AudioUtility.GetAudioGroup(AudioUtility.AudioGroups.HUDVictory);
+            // The filter is optional. heldFilter stays null when the source has none.
+            if (heldAudio.TryGetComponent(out heldFilter))
+            {
+                oldCutoff = heldFilter.cutoffFrequency;
+                heldFilter.cutoffFrequency = Replay.VisualProfile.ReplayAudioCutoff;
+            }
+        }
+        void ReturnAudio()
+        {
+            // The pitch is left alone, because every replay sound sets it before playing.
+            if (heldAudio != null) heldAudio.outputAudioMixerGroup = oldGroup;
+            if (heldFilter != null) heldFilter.cutoffFrequency = oldCutoff;
+            heldAudio = null;
+            heldFilter = null;
+            oldGroup = null;
         }
         void OnDisable()
         {
